The agent treats its stored access token as a usable bearer right up to its last second. A token with a few seconds left is reported as current, and no refresh is attempted. That bearer can then expire while a request is in flight or waiting, and the request fails with a token we just said was fine.

The sign-in state should instead start renewing a token shortly before it runs out. A failed early renewal should not cut short a token that is still valid. The refresh path should also stop reporting failure when the token was actually renewed along the way.

Today HasCurrentBearerAsync reads the stored expiry and asks the store whether tokens exist. It reports true when both hold and the expiry is later than DateTime.UtcNow, and only otherwise falls back to RefreshTokenAsync. RefreshTokenAsync applies the same bare comparison after letting the client factory renew an expired token. Nowhere is there any margin. A token whose stored expiry is one second away counts exactly like one that is an hour away.

That is the weakness. Whoever asks HasCurrentBearerAsync uses the answer to decide whether to go ahead with authenticated work. The requests that follow go through the client factory, which renews only a token that has already expired. A token that is nearly expired is sent as is, can expire before the server checks it, and the call is rejected. The expiry check is exactly where "about to expire" should be handled, and nothing handles it.

I want one fixed lead time, RenewalLeadTime, set to one minute. A token counts as current only while it has more than that left. The comparison lives in a single private helper, HasFreshAccessTokenAsync, so HasCurrentBearerAsync and RefreshTokenAsync cannot drift apart. A static readonly TimeSpan fits the file's style. There is no configuration source in this class. The service is registered as a singleton, so widening the constructor for a setting nothing supplies would gain nothing.

I could teach the client factory to renew early instead, but that is another class. The comments here state plainly that the factory only renews an expired token, and RefreshTokenAsync is written around that. Keeping the lead time in this service means the factory still leaves a near-expiry token alone. The explicit Refresh call then does the early renewal, which is already this method's fallback path.

In RefreshTokenAsync, the early return becomes "the store holds a fresh token" instead of "the store holds an unexpired token". There are now two kinds of token that reach the explicit refresh. One is an expired token the factory failed to renew, as before. The other is a token that has not expired but sits inside the lead time, which the factory did not touch. For the second kind, the refresh token read at the top of the method is still the stored one, so sending it is correct. I rewrite the comment above the check to say exactly this, because its current wording would become false.

There is a narrow race in that second case. The token can run out between our check and the Refresh request. The factory then renews it on the way, spends the refresh token, and our request carries a spent one and is refused. Today that would report false even though the store now holds a brand-new token. So on a refused response the method returns whether the store now holds a fresh token instead of a flat false. When nothing was renewed, the stored expiry is unchanged. An expired or near-expiry token then still gives false, matching the current meaning of a refused refresh. The stored tokens and IsAuthenticated remain untouched on that path, so that part of the comment stays true.

HasCurrentBearerAsync becomes a three-part chain, each part evaluated only when the ones before it are false. The first part is tokens stored and fresh. The second is a successful refresh. The third is tokens stored and the expiry still later than now. The third part matters because early renewal is a courtesy and should not be a penalty. If the server refuses a renewal attempted with thirty seconds left, that bearer is still usable for those thirty seconds. Reporting false would sign the agent out earlier than the server does. For an already expired token the third part is false, so the outcome for expired tokens is identical to today.

I read HasTokensAsync once, at the start, and reuse it in the first and third parts. The third part reads the expiry again rather than reusing an early value. When it runs, the refresh returned false, so the store holds whatever it held before. The only renewal that could have happened in between makes RefreshTokenAsync return true, and then the third part never runs. The order of storage reads changes slightly, with HasTokensAsync now read before the expiry. That is harmless for a token store. The summary comment and the worked example in the method comment need rewriting to describe the new chain.

Take a token stored with an expiry ten minutes from now. Under the present lines the first clause is true and no refresh runs. Under the new lines the helper compares ten minutes against one minute, the first part is true, and again no refresh runs. Now take a token expiring thirty seconds from now. Today that gives true with no refresh, and the bearer dies half a minute later. Under the new lines the first part is false, and RefreshTokenAsync is called. The factory leaves the unexpired token alone, and the fresh check fails, so the explicit Refresh goes out. On success SaveAsync stores the new tokens and the answer is true. On refusal the re-check is still false, the chain reaches the third part, and the thirty seconds still left give true.

Take a token that expired five minutes ago, with a factory renewal that fails and a refused explicit refresh. The present lines give false, and so do the new ones: the re-check in RefreshTokenAsync is false, and the third part compares an expiry in the past. When no refresh token is stored at all, RefreshTokenAsync still returns false at its first check, before any of this. One edge case remains: if the server ever issued tokens living less than the lead time, every check would attempt a renewal. Token lifetimes are probably far longer than a minute, and even then the result stays correct, just chattier. The header comment at the top of the class describes HasCurrentBearerAsync as checking expiry first and refreshing only as a fallback. That is no longer accurate, so it is rewritten too.

A test should pin down several cases. A stored expiry ten minutes ahead gives true with no Refresh call. One thirty seconds ahead triggers exactly one Refresh, saves its tokens and gives true. The same thirty-second token with a refused Refresh still gives true and leaves the store unchanged. An expired token with a refused Refresh gives false. A refused Refresh after which the store holds a fresh expiry, standing in for a renewal by the factory, makes RefreshTokenAsync return true.

@@ -2,9 +2,10 @@
  * Manages the agent's sign-in state on top of the server clients and a secure token store.
  * LoginAsync and a successful explicit refresh both go through SaveAsync, which stores the tokens,
  * drops the cached user and marks the service authenticated. LogoutAsync only clears the store and
- * the local state. HasCurrentBearerAsync decides whether a usable bearer exists: it checks the
- * stored expiry first and refreshes only as a fallback. GetCachedUserAsync fetches the current
- * user once per sign-in.
+ * the local state. HasCurrentBearerAsync decides whether a usable bearer exists: a stored token
+ * counts as current only while it has more than RenewalLeadTime left, a token closer to its expiry
+ * is renewed ahead of time, and a token that has not expired yet still counts when that early
+ * renewal fails. GetCachedUserAsync fetches the current user once per sign-in.
  */
 using AppClient;
 using ZaltaRo.Contracts.Dtos;
@@ -22,6 +23,12 @@
         private readonly IUsersClient _usersClient;
         private readonly ISecureTokenStorage _storage;
         private readonly AgentHttpClientFactory _httpClientFactory;
+        /// <summary>
+        /// How long before its stored expiry an access token stops counting as current. A bearer
+        /// handed out with less time left could expire while a request is on its way or queued,
+        /// so such a token is renewed ahead of time instead.
+        /// </summary>
+        private static readonly TimeSpan RenewalLeadTime = TimeSpan.FromMinutes(1);
         /// <summary>
         /// Current user from the server; reset to null whenever new tokens are saved or on logout,
         /// so the next read fetches it again.
@@ -73,37 +80,50 @@
             // The client factory renews an expired token before every request, the one below included,
             // which would then send the refresh token it has just spent: a renewal it makes counts.
             await _httpClientFactory.GetValidAccessTokenAsync(cancellationToken);
-            // True both when the factory has just renewed the token and when the stored one had
-            // not expired yet; only an expired token the factory did not renew falls through to
-            // the explicit refresh.
-            if (await _storage.GetAccessTokenExpiryAsync(cancellationToken) > DateTime.UtcNow) return true;
+            // True both when the factory has just renewed the token and when the stored one still
+            // has more than RenewalLeadTime left. An expired token the factory did not renew, and a
+            // token that has not expired but is within RenewalLeadTime of its expiry (which the
+            // factory leaves alone), fall through to the explicit refresh.
+            if (await HasFreshAccessTokenAsync(cancellationToken)) return true;
             var response = await _agentClient.Refresh(new AgentRefreshRequest
             {
                 RefreshToken = refreshToken,
                 AppInstanceId = await _storage.GetOrCreateAppInstanceIdAsync(cancellationToken),
             });
-            // A refused refresh leaves the stored tokens and IsAuthenticated as they were.
-            if (response is not { Token.Length: > 0 }) return false;
+            // A refused refresh leaves the stored tokens and IsAuthenticated as they were. The
+            // token may still have run out between the check above and this request, in which
+            // case the factory renewed it on the way and spent the refresh token sent here; a
+            // fresh token in the store then counts as a successful refresh.
+            if (response is not { Token.Length: > 0 }) return await HasFreshAccessTokenAsync(cancellationToken);
             await SaveAsync(response, cancellationToken);
             return true;
         }
 
         public Task<bool> HasSavedCredentialsAsync(CancellationToken cancellationToken = default) => _storage.HasSavedCredentialsAsync(cancellationToken);
 
-        /// <summary>A stored token that has not expired, else a successful refresh.</summary>
+        /// <summary>
+        /// A stored token with more than RenewalLeadTime left, else a successful refresh, else a
+        /// stored token that has not expired yet.
+        /// </summary>
         public async Task<bool> HasCurrentBearerAsync(CancellationToken cancellationToken = default)
         {
-            var expiry = await _storage.GetAccessTokenExpiryAsync(cancellationToken);
-            // Evaluated as (tokens stored and not expired) or refresh, and the refresh runs only
-            // when the first part is false. Example: stored tokens expiring ten minutes from now
-            // give true without any refresh.
-            IsAuthenticated = await _storage.HasTokensAsync(cancellationToken) && expiry > DateTime.UtcNow
-                || await RefreshTokenAsync(cancellationToken);
+            var hasTokens = await _storage.HasTokensAsync(cancellationToken);
+            // Evaluated left to right, each part running only when the ones before it are false.
+            // Example: stored tokens expiring ten minutes from now give true without any refresh;
+            // tokens expiring thirty seconds from now are renewed first, and keep counting for
+            // those thirty seconds when the renewal fails.
+            IsAuthenticated = hasTokens && await HasFreshAccessTokenAsync(cancellationToken)
+                || await RefreshTokenAsync(cancellationToken)
+                || hasTokens && await _storage.GetAccessTokenExpiryAsync(cancellationToken) > DateTime.UtcNow;
             return IsAuthenticated;
         }
 
         public async Task<UserDto?> GetCachedUserAsync(CancellationToken cancellationToken = default) =>
             _cachedUser ??= await _usersClient.GetCurrentUser(cancellationToken);
+
+        /// <summary>Whether the stored access token has more than RenewalLeadTime left.</summary>
+        private async Task<bool> HasFreshAccessTokenAsync(CancellationToken cancellationToken) =>
+            await _storage.GetAccessTokenExpiryAsync(cancellationToken) > DateTime.UtcNow + RenewalLeadTime;
 
         private async Task SaveAsync(LoginResponse response, CancellationToken cancellationToken)
         {
